The rule for "is a given interop assembly present in a directory" is written out three separate times in the loader: in the directory check, in the assembly-resolution handler and in the list of loaded assemblies. The handler even builds the same file path twice. If the file naming or the check ever changes, for example the extension or which names count, all three copies have to be kept in step by hand. I want that rule stated once, with everything that finds, resolves and counts the assemblies behaving exactly as it does today.

Right now the loader answers one question in several places: does assembly `name` exist as a file in `directory`? `HasInterop` answers it with `File.Exists(Path.Combine(directory, name + ".dll"))` inside `AssemblyNames.Any`. The `Resolving` handler in `EnsureLoaded` answers it with `AssemblyNames.Contains(name.Name)` plus the same `File.Exists(Path.Combine(...))`, and then builds the path a second time to pass to `LoadFromAssemblyPath`. The final list in `EnsureLoaded` answers it once more with `File.Exists(Path.Combine(_loadedFrom, name + ".dll"))`. That makes four `Path.Combine` calls that all spell `name + ".dll"`, and two different ideas of "known name" that happen to agree today only because every caller iterates over `AssemblyNames`.

This matters because each copy is a chance to drift. If someone adjusts how the file name is formed, or narrows which assemblies are accepted, the handler and the checks could disagree. Then `HasInterop` might accept a directory the handler will never load from, or `EnsureLoaded` might call `Assembly.Load` for a name the handler refuses, which would throw instead of being skipped.

I will add one private helper, `FindAssembly(string directory, string? name)`. It returns the full path of the `.dll` when `name` is one of `AssemblyNames` and the file exists, and `null` otherwise. It takes a nullable name because `AssemblyName.Name` is nullable, so the handler can pass it straight through. The handler becomes a single pattern match, `FindAssembly(directory, name.Name) is { } path ? context.LoadFromAssemblyPath(path) : null`. That removes both the repeated path construction and the separate membership test. `HasInterop` and the final `Where` in `EnsureLoaded` both become `FindAssembly(..., name) is not null`.

I considered another shape the code half suggests: a helper that enumerates the present names of a directory, with the handler testing `Contains` against it. That would probe all three files on every resolution request, even for unrelated assemblies such as framework ones, which the handler skips today without touching the disk. Checking membership in `AssemblyNames` first and then probing only the single requested file keeps today's cost profile. I also thought about a helper that only builds the path. That would still leave the `Contains` test and the `File.Exists` call duplicated, so it removes too little.

Behaviour should stay identical. Membership uses the same ordinal `Contains` on the same array, so casing rules do not change, and the file probe is the same `File.Exists` on the same combined path. A `null` `name.Name` used to fail `AssemblyNames.Contains` and yield `null`. Now the explicit null check returns `null` before anything else, which gives the same outcome. The public surface (`DirectoryVariable`, `AssemblyNames`, `ResolveDirectory`, `EnsureLoaded`) is untouched. `KompasSession` and the prewarm step call `EnsureLoaded` and use its result or its `Count`, so they see the same list. The setup code and the system tool call `ResolveDirectory`, whose messages and directory choice are unchanged.

Two examples. Say the directory from `KOMPAS_MCP_INTEROP_DIR` holds only `Kompas6Constants.dll`. Today `HasInterop` is true, so `ResolveDirectory` returns its full path, `EnsureLoaded` returns one assembly, and a resolution request for `KompasAPI7` gets `null` because the file is missing. With the helper, `FindAssembly(dir, "Kompas6Constants")` returns the path and `FindAssembly(dir, "KompasAPI7")` returns `null`, so the outcomes are the same: one assembly, and `null` from the handler. Now say a request arrives for `System.Text.Json`. Today `Contains` is false, so the handler returns `null` without a file check. With the helper, the membership test fails first and it also returns `null` without touching the disk.

One nullability detail is worth noting. The final `Where` still passes `_loadedFrom` inside a lambda, exactly as the present `Path.Combine` call does, so the helper's non-nullable `directory` parameter sees the same field it did before. I do not introduce a new local there, because that would change more than the task asks.

Existing tests should pin this down as they stand. One points `KOMPAS_MCP_INTEROP_DIR` at the temp directory and expects the variable's name in the error text, which still comes from `HasInterop` returning false. Another line points it back at the test interop directory. A useful extra case would be a directory containing a subset of the three assemblies: `EnsureLoaded` should return exactly that subset, and the handler should still decline names outside `AssemblyNames`.

@@ -55,18 +55,27 @@
             if (_loadedFrom is null)
             {
                 AssemblyLoadContext.Default.Resolving += (context, name) =>
-                    AssemblyNames.Contains(name.Name) && File.Exists(Path.Combine(directory, name.Name + ".dll"))
-                        ? context.LoadFromAssemblyPath(Path.Combine(directory, name.Name + ".dll"))
-                        : null;
+                    FindAssembly(directory, name.Name) is { } path ? context.LoadFromAssemblyPath(path) : null;
                 _loadedFrom = directory;
             }
 
             return [.. AssemblyNames
-                .Where(name => File.Exists(Path.Combine(_loadedFrom, name + ".dll")))
+                .Where(name => FindAssembly(_loadedFrom, name) is not null)
                 .Select(name => Assembly.Load(new AssemblyName(name)))];
         }
     }
 
     private static bool HasInterop(string directory) =>
-        AssemblyNames.Any(name => File.Exists(Path.Combine(directory, name + ".dll")));
+        AssemblyNames.Any(name => FindAssembly(directory, name) is not null);
+
+    /// <summary>
+    /// Путь к interop-сборке <paramref name="name"/> в каталоге <paramref name="directory"/>, если это одна из
+    /// <see cref="AssemblyNames"/> и её файл там есть; иначе <c>null</c>.
+    /// </summary>
+    private static string? FindAssembly(string directory, string? name)
+    {
+        if (name is null || !AssemblyNames.Contains(name)) return null;
+        var path = Path.Combine(directory, name + ".dll");
+        return File.Exists(path) ? path : null;
+    }
 }
